When the presence connection comes back after a drop, the SIP presence provider throws away every subscription it held, so whoever uses it has to remember all user ids and subscribe them again. Until then those users get no updates. Let the owner of the provider opt in to having subscriptions survive a reconnect and be renewed automatically. A user unsubscribed during the outage must not come back, and should be dropped, with the usual unsubscribe notification, right away. One id that fails to renew must be reported as an error without holding up the rest. Behaviour without the opt-in stays as it is.

On reconnect, the connection handler calls Unsubscribe with the keys of UserIdSubKeyDictionary and then clears both that dictionary and Subscriptions. After the two Clear calls there is no record of who was being watched. The header comment says it outright: all entries are dropped, so users have to be subscribed again. The summary above the handler claims the opposite, that subscriptions are resubscribed once the connection is established, and nothing in that branch does so.

The need follows from that gap. A short network drop costs the caller its whole subscription set, although the ids are sitting in Subscriptions until the moment of the reconnect. Any caller that wants continuity has to keep its own copy of the list and replay it. The provider is the better place for that, since it already holds the ids and is the one that hears about the connection coming back.

I do not want to renew unconditionally. The present contract is that a reconnect empties the list, and some callers probably rebuild it from their own source of users at that point, perhaps with a different set. Renewing behind their back could leave users subscribed that nobody wants any more. So it becomes a boolean property, KeepSubscriptionsOnReconnect, which is false unless someone sets it, and the existing unsubscribe and clear sequence moves unchanged into the else branch.

A property also fits the way the class is built. A feature component elsewhere in the program constructs the provider with three arguments and passes itself as the ISipConfig, so a new member on that interface would force the component to implement it before it compiled again. The three-argument constructor stays as it is, and the owner can set the property straight after construction.

With the option on, the reconnect branch calls a new private method, SubscribeKeptUsers, which walks Subscriptions.Keys and calls provider.Subscribe with targetUriIdentifiers for each id. The dictionary is a ConcurrentDictionary, whose Keys property returns a snapshot, so an event that arrives during the loop and replaces a value does not disturb the iteration. The loop only asks the provider; it writes nothing to the dictionary.

I considered resetting the kept entries to null placeholders, so that the next event would build a fresh user. I prefer to leave them alone. The header says every known user is marked NotObserved when the provider disconnects, and that remains the honest state until the provider reports something new. A placeholder would also lose the notification on a later unsubscribe, because only non-null users get UserUnsubscribe.

Take two subscribed ids, "1001", which has already had an event, and "1002", which is still a null placeholder. Under the present lines a drop and a reconnect end in Subscriptions.Clear(), and the dictionary is empty: neither id is subscribed. With the option on, both entries are still there after the reconnect, "1001" as a NotObserved user and "1002" as a placeholder, and the provider has been asked for each of them once. With the option off the result is the empty dictionary, as today.

Keeping the entries makes Unsubscribe matter during an outage. Today it returns at once when the provider is not connected and leaves the local entries in place, which does little harm because the reconnect clears them anyway. If the entries survive, that early return becomes a bug: calling Unsubscribe for "1002" while offline would do nothing, and the reconnect would then subscribe "1002" again against the caller's wish.

So the guard now returns early only when the provider is disconnected and the option is off. With the option on, an offline call skips provider.Unsubscribe, since there is no connection to send it over, but still goes on to the TryRemove. For "1002" that removes the placeholder silently; for "1001" it also raises the UserUnsubscribe notification, just as an online call does. I read the connection state once into a local, so all ids in one call are treated alike. If the connection returns in the middle of such a call, an id may be renewed just before its entry goes. That window is narrow, and I accept it rather than hold a lock across provider calls.

Renewal runs inside a connection event handler, so an exception from one provider.Subscribe call would otherwise abandon the remaining ids and everything the handler does afterwards. I catch per id, and log and raise Error when that event has a handler. The failed entry stays in the dictionary: the caller still wants that user, and the next reconnect tries again. The cost is that the id counts as subscribed although the provider refused it, which the Error event makes known to anyone listening.

There is a limit I want stated rather than hidden. The option renews what is in the dictionary; it does not queue ids that Subscribe turned down while disconnected, and the property's comment says so. Queuing would change what a refused call means, and that is a separate decision. A caller that sets the option and also replays its own list will ask the provider twice for the same id, and whether the provider treats a repeated request as harmless still has to be checked.

Tests need a fake PresenceDataProvider that can flip its connection and record calls. One should pin the default: after a reconnect the subscription list is empty, and an offline Unsubscribe leaves the entries in place. With the option on, "1001" and "1002" should both survive and be requested again. An offline Unsubscribe of "1001" should raise one UserUnsubscribe, make no provider call, and keep that id out of the renewal. Last, a fake that throws for "1001" should produce one Error while "1002" is still requested. The header comment and the handler's summary change along with the code, since both would otherwise misdescribe what a reconnect does.

@@ -4,7 +4,8 @@
  * Subscriptions. The first event for that key builds an Observed user, and later events replace
  * its state through Update. Each change is raised through EventReceived using the value returned
  * by Clone, taken under a lock. When the provider disconnects, every known user is marked
- * NotObserved. When it reconnects, all entries are dropped, so users have to be subscribed again.
+ * NotObserved. When it reconnects, all entries are dropped, so users have to be subscribed again,
+ * unless KeepSubscriptionsOnReconnect is set; then the entries stay and are renewed here.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,6 +47,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, the subscribed users are kept over a lost connection and subscribed again as
+        /// soon as the provider reconnects. When false, which is the default, a reconnect drops them
+        /// all. Ids that Subscribe turned down while disconnected are not remembered either way.
+        /// </summary>
+        public bool KeepSubscriptionsOnReconnect { get; set; }
+
         public SipPresenceProvider(PresenceDataProvider provider, CallCenterUserProvider callcenteruserprovider, ISipConfig config)
         {
             this.provider = provider;
@@ -67,8 +75,8 @@
         }
 
         /// <summary>
-        /// If connection channel fails all scribe keys gets unscribed & upon establishing connection, these gets resubscribed.
-        /// This looks at a monitoring flag and handle these tasks to avoid mapping not entirely correctly onto a provided subscribe earlier.
+        /// Stops observing all users when the connection fails. Upon establishing connection, the old
+        /// subscriptions are renewed or dropped, depending on KeepSubscriptionsOnReconnect.
         /// </summary>
         private void OnProviderConnectionChanged(object sender, EventArgs e)
         {
@@ -76,14 +84,21 @@
             {
                 //////// Connection while being monitored
 
-                //On new connection, unsubscribe to all of the old ids and clear the dictonary, will generate the
-                //correct dictionary based on the subscriptions of the call center user provider
-                Unsubscribe(UserIdSubKeyDictionary.Keys.ToArray());
-                // Unsubscribe runs before the clears while its entries still exist, so each
-                // removed non-null user gets a UserUnsubscribe event first; the clears then drop
-                // everything left without raising any events.
-                UserIdSubKeyDictionary.Clear();
-                Subscriptions.Clear();
+                if (KeepSubscriptionsOnReconnect)
+                {
+                    SubscribeKeptUsers();
+                }
+                else
+                {
+                    //On new connection, unsubscribe to all of the old ids and clear the dictonary, will generate the
+                    //correct dictionary based on the subscriptions of the call center user provider
+                    Unsubscribe(UserIdSubKeyDictionary.Keys.ToArray());
+                    // Unsubscribe runs before the clears while its entries still exist, so each
+                    // removed non-null user gets a UserUnsubscribe event first; the clears then drop
+                    // everything left without raising any events.
+                    UserIdSubKeyDictionary.Clear();
+                    Subscriptions.Clear();
+                }
             }
             else
             {
@@ -120,6 +135,31 @@
                     update = oUser.Clone();
                 }
                 OnEventReceived(update);
+            }
+        }
+
+        /// <summary>
+        /// Asks the provider again for every id in Subscriptions. The entries are left as they are,
+        /// so a known user stays NotObserved until its next event.
+        /// </summary>
+        private void SubscribeKeptUsers()
+        {
+            foreach (string userid in Subscriptions.Keys)
+            {
+                try
+                {
+                    provider.Subscribe(targetUriIdentifiers, userid);
+                }
+                catch (Exception e)
+                {
+                    // One failing id must not hold up the others. Its entry stays, so the next
+                    // reconnect tries it again.
+                    if (Error != null)
+                    {
+                        Log.LogExceptionMiddleLevel(LogId, "Exception caught renewing subscription\n", e);
+                        Error(this, new OperatorErrorEventArgs(e));
+                    }
+                }
             }
         }
 
@@ -266,8 +306,11 @@
 
         public void Unsubscribe(string[] userids)
         {
-            // Does nothing while disconnected, so the local entries stay in place.
-            if (!provider.IsConnected)
+            // Does nothing while disconnected, so the local entries stay in place. With
+            // KeepSubscriptionsOnReconnect they are removed even then, or the next reconnect would
+            // subscribe these users again.
+            bool connected = provider.IsConnected;
+            if (!connected && !KeepSubscriptionsOnReconnect)
             {
                 return;
             }
@@ -280,7 +323,10 @@
                 if (String.IsNullOrEmpty(userid))
                     continue;
 
-                provider.Unsubscribe(targetUriIdentifiers, userid);
+                if (connected)
+                {
+                    provider.Unsubscribe(targetUriIdentifiers, userid);
+                }
 
                 // Only users that already had an event get a UserUnsubscribe notification;
                 // placeholders are removed silently.
